The input and output layout migration only matches old positions to today's parameters by their exact name. When a component renames an input or output between versions, old documents lose that parameter's wires, persistent data and access. The migration treats the parameter as removed, even though it still exists under a new name. Components should be able to say which old names became which new names. A renamed input or output should then be re-seated like any other. Existing calls that declare no renames must behave exactly as they do now.

Today `InputLayoutMigration.Migrate` snapshots the restored inputs by position, puts the registered inputs back, and resets each one to its registered access and default data. It then walks the old positions. For each one it looks up the registered input whose `Name` equals `oldOrder[i]`. If there is none, it adds that position's pending sources to the dropped count and moves on. `OutputLayoutMigration.Migrate` works the same way. Each current output looks for its own `Name` in `oldOrder`, reads the saved `InstanceGuid` from the `param_output` chunk at that index, and falls back to a fresh guid. The number returned is how many old names have no output of the same name today.

Both lookups tie "the same parameter" to "the same name". That is the gap. Renaming a parameter is one of the most common layout changes, yet it looks exactly like removing one parameter and adding another. A renamed input loses its wires and its internalised values. A renamed output gets a new guid, so downstream wires no longer find it and are dropped. The component has no way to tell the migration otherwise. Adding a fake entry to the old order would only shift the positions.

Here is an example. Say the old order is {"Mesh", "Radius"} and today's inputs are {"Geometry", "Radius"}, and the saved document had two wires into "Mesh". Under the present lines no registered input is named "Mesh", so `dropped` becomes 2 and "Geometry" keeps its defaults. With a rename map of Mesh → Geometry, position 0 resolves to "Geometry". That input receives the two pending sources plus the saved access and data, and the method returns 0.

I will add an optional `renamed` argument to both `Migrate` methods. It is a read-only dictionary from an old name to today's name, and it defaults to null. Callers already pass either just the old order, or a reader and the old order. Those calls still compile, and with a null map every name resolves to itself, so their results do not change.

The resolution goes in one small internal static helper that both classes share. It returns the mapped name when the map has the old name, and the old name otherwise. I considered a constructor argument instead. Callers migrate from more than one older layout in turn (a V1 order and a V2 order), and the renames that apply to each differ. So the map belongs with the order it describes, not with the component.

On the input side, only the target lookup changes. It now uses the resolved name in place of `oldOrder[i]`. Everything after the lookup keeps its current behaviour: pending sources are appended, access and data are replaced, and an unresolved name counts its wires as dropped.

On the output side, I resolve the whole old order once into an array of today's names. The per-output lookup and the dropped count both use that array. `Array.IndexOf` then gives the old position of the output that now bears the name. Because positions keep their place in the resolved array, `reader.FindChunk("param_output", old)` still reads the chunk that was saved at that position. An old output that maps to a current name is no longer counted as missing.

I only resolve one step. A map of A → B does not continue through a B → C entry. Each old order gets a map written against today's layout, and following chains would hide mistakes and risk loops.

If two old positions resolve to the same current input, the present loop already handles it. The sources of both are appended, and the later position's access and data win, just as happens today when `oldOrder` repeats a name.

On the output side, `Array.IndexOf` takes the first matching position. A map that sends an old name onto a name still present in the old order therefore picks the earlier position. That is a misuse of the map rather than a case to design around.

A rename to a name that does not exist today behaves like a removed parameter. Its wires are counted as dropped, or the old output is counted as missing.

The doc comments of both classes speak of "the input of the name that position had" and "the output of its name". I will extend them to mention the rename, so they stay true.

A test should pin down four things. With no map, the input and output results are identical to today's for the existing V1 and V2 orders. With Mesh → Geometry, the wires and data of the old "Mesh" position land on "Geometry" and the dropped count falls by that position's wire count. The output "Geometry" takes the guid saved at the old "Mesh" index. And a map entry whose target does not exist still counts as dropped.

@@ -8,10 +8,23 @@
 
 namespace GUI
 {
+    /// <summary>Maps the names of an older layout to the names today's parameters have.</summary>
+    internal static class LayoutRenames
+    {
+        /// <summary>Returns the name <paramref name="oldName"/> has today, or <paramref name="oldName"/> itself when it was not renamed.</summary>
+        public static string Resolve(string oldName, IReadOnlyDictionary<string, string> renamed)
+        {
+            if (renamed != null && renamed.TryGetValue(oldName, out string current))
+                return current;
+            return oldName;
+        }
+    }
+
     /// <summary>
     /// Re-seats the inputs of a document saved with an older input order. The base Read restores
     /// saved inputs by position; this moves each position's wires, persistent data and access to
-    /// today's input of the name that position had, and drops what belonged to removed inputs.
+    /// today's input of the name that position had (or of the name it was renamed to), and drops
+    /// what belonged to removed inputs.
     /// Build it in the component's constructor, after the inputs are registered.
     /// </summary>
     public sealed class InputLayoutMigration
@@ -27,8 +40,11 @@
             _defaults = _registered.Select(p => (p.Access, p.PersistentData.AllData(false).ToList())).ToList();
         }
 
-        /// <summary>Moves the restored inputs from <paramref name="oldOrder"/> to today's order; returns the number of wires dropped.</summary>
-        public int Migrate(string[] oldOrder)
+        /// <summary>
+        /// Moves the restored inputs from <paramref name="oldOrder"/> to today's order; returns the number of wires dropped.
+        /// <paramref name="renamed"/> maps an old input name to the name it has today, so a renamed input keeps its wires and data.
+        /// </summary>
+        public int Migrate(string[] oldOrder, IReadOnlyDictionary<string, string> renamed = null)
         {
             var restored = _owner.Params.Input.Take(oldOrder.Length).Cast<GH_Param>()
                 .Select(p => (Sources: p.PendingSources.ToList(), Data: p.PersistentData.AllData(false).ToList(), p.Access))
@@ -47,7 +63,8 @@
             int dropped = 0;
             for (int i = 0; i < restored.Count; i++)
             {
-                var target = _registered.FirstOrDefault(p => p.Name == oldOrder[i]) as GH_Param;
+                string name = LayoutRenames.Resolve(oldOrder[i], renamed);
+                var target = _registered.FirstOrDefault(p => p.Name == name) as GH_Param;
                 if (target == null)
                 {
                     dropped += restored[i].Sources.Count;
@@ -70,8 +87,8 @@
 
     /// <summary>
     /// Re-seats the outputs of a document saved with an older output order: each output of today
-    /// takes the saved id of the output of its name, so downstream wires find it again; wires to
-    /// removed outputs are dropped when the document wires up.
+    /// takes the saved id of the output of its name, or of the name it had before a rename, so
+    /// downstream wires find it again; wires to removed outputs are dropped when the document wires up.
     /// </summary>
     public sealed class OutputLayoutMigration
     {
@@ -79,17 +96,21 @@
 
         public OutputLayoutMigration(GH_Component owner) => _owner = owner;
 
-        /// <summary>Returns the number of outputs of <paramref name="oldOrder"/> that no longer exist.</summary>
-        public int Migrate(GH_IReader reader, string[] oldOrder)
+        /// <summary>
+        /// Returns the number of outputs of <paramref name="oldOrder"/> that no longer exist.
+        /// <paramref name="renamed"/> maps an old output name to the name it has today, so a renamed output keeps its wires.
+        /// </summary>
+        public int Migrate(GH_IReader reader, string[] oldOrder, IReadOnlyDictionary<string, string> renamed = null)
         {
+            string[] current = oldOrder.Select(name => LayoutRenames.Resolve(name, renamed)).ToArray();
             foreach (GH_Param output in _owner.Params.Output)
             {
-                int old = Array.IndexOf(oldOrder, output.Name);
+                int old = Array.IndexOf(current, output.Name);
                 GH_IReader chunk = old >= 0 ? reader.FindChunk("param_output", old) : null;
                 output.InstanceGuid = chunk != null && chunk.ItemExists("InstanceGuid") ? chunk.GetGuid("InstanceGuid") : Guid.NewGuid();
             }
             _owner.Params.OnParametersChanged();
-            return oldOrder.Count(name => _owner.Params.Output.All(o => o.Name != name));
+            return current.Count(name => _owner.Params.Output.All(o => o.Name != name));
         }
     }
 }
